The blog tests check approval only in one direction. SiNoAprobarComentario is never used to give an approval back, or to withdraw a question rather than an answer. The claim that a wrong password "changes nothing" is stated but never checked. Approval by someone who is not an approver, and keeping one blog's comments out of another's listings, are untested. Two of the four likes calls are never tried with id 0. The one-connection test skips every approval and listing call. These gaps should be covered so regressions in the approval lifecycle show up.

The first test walks a question and an answer through approval and checks that they appear only once approved. It then withdraws the answer's approval with SiNoAprobarComentario(respuesta, false, editor, "clave", 0) and sees it drop out of GetComentariosRespuestas. Next it tries the same call with the password "otra" and a last argument of 1, and asserts only that the call returns 0. The comment above says the failed call "changes nothing", but nothing checks that. If the implementation reported 0 and still flipped the flag, the test would pass. So the first fix is to check that the answer's list is still empty right after the failed call. Then I want the positive case the code invites: the same call with "clave" and 1 should return 1 and bring the answer back.

The approver check has another gap. Aprobador() inserts one user with the password clave into blogaprobadores, and every test approves as that user. Nothing shows that the user name matters at all. A call that compared only the password would pass every current assertion. I add one more AprobarComentario on the question, using a fresh name from Entorno.Nuevo("lector") that was never put in blogaprobadores, with the right password, and expect 0. Entorno.Nuevo already hands out unique names for Aprobador, so this relies only on existing behaviour.

Withdrawing approval has so far been tried only on an answer (second argument false). The call also takes true for question ids, as AprobarComentario does. A question that loses its approval should leave GetComentariosByBlogID and GetComentarios like an unapproved one. I am adding a separate test with two approved questions in the same blog. Withdrawing one with 0 should leave exactly the other in Tables[0] of the blog listing, and neither id should be mixed up in GetComentarios. A wrong password with 1 must leave it withdrawn. The right password with 1 must bring it back, so the blog listing has two rows again. I use Contains and a row count here rather than Equal on an ordered pair. The existing tests compare ordered pairs only for answers, and I do not want to guess the order of questions.

I deliberately do not assert what happens to the answers of a withdrawn question. Nothing in the current tests shows whether the listings hide answers whose question is no longer approved, and a test should not invent that rule.

The listings are always queried with the test's own blog number. Every assertion so far would pass even if GetComentariosByBlogID ignored its argument, as long as only one blog had rows. That is unlikely, since rows from earlier runs stay in the database, but no assertion checks that the argument is honoured. A new test posts and approves a question in blog and a question plus a public answer in blog + 1. It then checks that blog's listing holds only its own question and no answers, and that the custom listing for blog has no answers either. For blog + 1 I can only use Contains and DoesNotContain. Its number was not drawn randomly for this instance, so rows left from an earlier run may already be there. blog is at most 999999998 because Random.Next excludes its upper bound, so blog + 1 never leaves the range. Another instance drawing exactly that number is as unlikely as the collisions the random field already accepts.

The answer in the other blog passes 7 and true, the same values that the custom test shows put an answer in the custom listing. That makes the empty custom Tables[1] for blog a meaningful check and not an accident of the answer being private.

For likes, the test shows that each call returns the new running count. It never shows that the count belongs to one id and not to, say, the blog. I create a second question after the first has two likes and one dislike. Its first like must return 1, and a third like on the first question must return 3, not 4. The first question's second dislike must return 2. As an example: today the sequence stops after the first question's likes reach 2. With the new lines, InsertLikePregunta(otra) gives 1 and InsertLikePregunta(pregunta) then gives 3. A shared counter would give 3 and 4 instead, and the test would catch it.

The id 0 case is checked for InsertLikePregunta and InsertNoLikeRespuesta only. The comment says "both calls give -1", which is true but hides that InsertNoLikePregunta and InsertLikeRespuesta are untried. I add those two and reword the comment to say all four calls give -1. This matches the two existing expectations and the obvious symmetry of the four calls.

The one-connection test runs its loop twice so that a call which fails to release its connection breaks the second round. Today the loop covers only the two inserts and one like. A read, approval or withdrawal that failed to give its connection back would go unnoticed, because the pool gets exercised only by the calls in the loop. I extend the loop so that each round also inserts a dislike on the answer and approves both comments. It also tries a wrong password, reads GetComentariosByBlogID and GetComentariosRespuestas, withdraws the answer and reads the empty list. The editor comes from Aprobador(), which goes through Entorno.Psql and not through the csSql under test, so it does not use the pooled connection.

Inside that loop the second round sees both rounds' questions in the blog listing. So I use Contains for the blog listing, and Equal only for GetComentariosRespuestas of that round's question, which has exactly one answer. Dislikes start at 1 on each new answer. The wrong-password approval of an already approved answer returns 0, as a wrong password always has. The comment above the loop gets rewritten, since it now covers approvals and listings as well as inserts.

I also update the opening comment of the file. It lists what the tests establish, and after this work it should mention withdrawing and restoring approval and keeping each blog's comments separate. It should also say that the one-connection check now covers approvals and listings. Leaving it unchanged would make that summary incomplete.

Nothing here loosens an existing check. Every current assertion stays with the same expected values, and the comment about id 0 in the first test stays. The mail tests are left alone. They already pin the HTML escaping, the recipients and the failure log, and none of that relates to approval.

Another way to cover withdrawal would be to fold the question case into the first test. That test already mixes three listings and two kinds of ids, and one more kind of withdrawal would make a failure harder to read. A separate small test with two questions also gives a control row, the other question, which shows the withdrawal is targeted and not a blanket hide.

One risk is that the new tests assume approval by an unknown user returns 0 and not an exception. The existing wrong-password behaviour returns 0, and an unknown user fails the same user-and-password match, so 0 is the consistent expectation. If the implementation throws instead, that is exactly the kind of difference the test should expose.

@@ -1,8 +1,10 @@
 /*
  * Checks csSql's blog calls against the database and mail setup that Entorno provides. Comments
- * stay hidden until an approver with the right password approves them, and the custom listing
- * leaves out answers that are not public. Likes and dislikes return running counts, and repeated
- * calls still work on a csSql from DatosDeUnaConexion. SendMailBlog must send an HTML mail with
+ * stay hidden until an approver with the right password approves them, approval of a question or
+ * an answer can be withdrawn and given back, and each blog lists only its own comments. The custom
+ * listing leaves out answers that are not public. Likes and dislikes return running counts per id,
+ * and repeated calls, approvals and listings included, still work on a csSql from
+ * DatosDeUnaConexion. SendMailBlog must send an HTML mail with
  * escaped text, or return false and write the log when no server answers. xUnit builds a new
  * instance for each test, so each test draws its own random blog number, which keeps its comments
  * apart from rows left by other tests.
@@ -79,8 +81,42 @@
             Assert.Equal(1, datos.SiNoAprobarComentario(respuesta, false, editor, "clave", 0));
             Assert.Empty(datos.GetComentariosRespuestas(pregunta).Rows);
             Assert.Equal(0, datos.SiNoAprobarComentario(respuesta, false, editor, "otra", 1));
+            Assert.Empty(datos.GetComentariosRespuestas(pregunta).Rows);
+            // With 1 and the right password the answer is approved again and comes back.
+            Assert.Equal(1, datos.SiNoAprobarComentario(respuesta, false, editor, "clave", 1));
+            Assert.Equal(new[] { respuesta }, Ids(datos.GetComentariosRespuestas(pregunta), "respuestaid"));
+            // A user that is not in blogaprobadores cannot approve, even with the password clave.
+            Assert.Equal(0, datos.AprobarComentario(pregunta, true, Entorno.Nuevo("lector"), "clave"));
             // An id of 0 matches no comment, so the right password still gives 0.
             Assert.Equal(0, datos.AprobarComentario(0, true, editor, "clave"));
+        }
+
+        [Fact]
+        public void Comentarios_RetirarYDevolverLaAprobacionDeUnaPregunta()
+        {
+            string editor = Aprobador();
+            int pregunta = datos.InsertComentarioPreg("Ana", "Pregunta", blog);
+            int otra = datos.InsertComentarioPreg("Eva", "Otra pregunta", blog);
+            Assert.Equal(1, datos.AprobarComentario(pregunta, true, editor, "clave"));
+            Assert.Equal(1, datos.AprobarComentario(otra, true, editor, "clave"));
+            Assert.Equal(2, datos.GetComentariosByBlogID(blog).Tables[0].Rows.Count);
+
+            // With true as the second argument, 0 withdraws the question's approval: it leaves both
+            // listings while the other question of the blog stays.
+            Assert.Equal(1, datos.SiNoAprobarComentario(pregunta, true, editor, "clave", 0));
+            Assert.Equal(new[] { otra }, Ids(datos.GetComentariosByBlogID(blog).Tables[0], "comentarioid"));
+            int[] todas = Ids(datos.GetComentarios().Tables[0], "comentarioid");
+            Assert.DoesNotContain(pregunta, todas);
+            Assert.Contains(otra, todas);
+
+            // A wrong password leaves it withdrawn; 1 with the right password brings it back.
+            Assert.Equal(0, datos.SiNoAprobarComentario(pregunta, true, editor, "otra", 1));
+            Assert.Equal(new[] { otra }, Ids(datos.GetComentariosByBlogID(blog).Tables[0], "comentarioid"));
+            Assert.Equal(1, datos.SiNoAprobarComentario(pregunta, true, editor, "clave", 1));
+            int[] delBlog = Ids(datos.GetComentariosByBlogID(blog).Tables[0], "comentarioid");
+            Assert.Equal(2, delBlog.Length);
+            Assert.Contains(pregunta, delBlog);
+            Assert.Contains(otra, delBlog);
         }
 
         [Fact]
@@ -101,6 +137,33 @@
         }
 
         [Fact]
+        public void Comentarios_CadaBlogMuestraSoloLosSuyos()
+        {
+            string editor = Aprobador();
+            // blog is below 999999999, so the next number is still in range; rows of earlier runs
+            // may already be there, so that blog is only checked with Contains.
+            int otroBlog = blog + 1;
+            int aqui = datos.InsertComentarioPreg("Ana", "Aquí", blog);
+            int alla = datos.InsertComentarioPreg("Ana", "Allá", otroBlog);
+            int respuestaAlla = datos.InsertComentarioRespuesta(alla, "Luis", "Allá también", otroBlog, 7, true);
+            datos.AprobarComentario(aqui, true, editor, "clave");
+            datos.AprobarComentario(alla, true, editor, "clave");
+            datos.AprobarComentario(respuestaAlla, false, editor, "clave");
+
+            // This blog holds only its own question and none of the other blog's answers, in the
+            // plain listing and in the custom one.
+            DataSet delBlog = datos.GetComentariosByBlogID(blog);
+            Assert.Equal(new[] { aqui }, Ids(delBlog.Tables[0], "comentarioid"));
+            Assert.Empty(delBlog.Tables[1].Rows);
+            Assert.Empty(datos.GetComentariosByBlogIDCustom(blog).Tables[1].Rows);
+
+            DataSet delOtro = datos.GetComentariosByBlogID(otroBlog);
+            Assert.Contains(alla, Ids(delOtro.Tables[0], "comentarioid"));
+            Assert.DoesNotContain(aqui, Ids(delOtro.Tables[0], "comentarioid"));
+            Assert.Contains(respuestaAlla, Ids(delOtro.Tables[1], "respuestaid"));
+        }
+
+        [Fact]
         public void Likes_CuentanEnPreguntasYRespuestas()
         {
             int pregunta = datos.InsertComentarioPreg("Ana", "Pregunta", blog);
@@ -115,23 +178,45 @@
             Assert.Equal(1, datos.InsertNoLikeRespuesta(respuesta));
             Assert.Equal(2, datos.InsertNoLikeRespuesta(respuesta));
 
-            // For an id of 0, both calls give -1.
+            // Counts belong to one id: a second question starts its likes at 1 and the first one
+            // goes on from where it was.
+            int otra = datos.InsertComentarioPreg("Eva", "Otra pregunta", blog);
+            Assert.Equal(1, datos.InsertLikePregunta(otra));
+            Assert.Equal(3, datos.InsertLikePregunta(pregunta));
+            Assert.Equal(2, datos.InsertNoLikePregunta(pregunta));
+
+            // For an id of 0, all four calls give -1.
             Assert.Equal(-1, datos.InsertLikePregunta(0));
+            Assert.Equal(-1, datos.InsertNoLikePregunta(0));
+            Assert.Equal(-1, datos.InsertLikeRespuesta(0));
             Assert.Equal(-1, datos.InsertNoLikeRespuesta(0));
         }
 
         [Fact]
         public void ComentariosYLikes_DevuelvenLaConexionAlPool()
         {
-            // The same calls run twice on this csSql; the test passes only if every call in the
-            // second round still gets its connection and returns rows.
+            // The same inserts, likes, approvals and listings run twice on this csSql; the test
+            // passes only if every call in the second round still gets its connection and returns
+            // rows. The approver is added through Entorno.Psql, not through this csSql.
             ContactosDatos.csSql unaConexion = Entorno.DatosDeUnaConexion();
+            string editor = Aprobador();
 
             for (int i = 0; i < 2; i++)
             {
                 int pregunta = unaConexion.InsertComentarioPreg("Ana", "Pregunta", blog);
-                Assert.True(unaConexion.InsertComentarioRespuesta(pregunta, "Luis", "Respuesta", blog, 0, true) > 0);
+                int respuesta = unaConexion.InsertComentarioRespuesta(pregunta, "Luis", "Respuesta", blog, 0, true);
+                Assert.True(respuesta > 0);
                 Assert.Equal(1, unaConexion.InsertLikePregunta(pregunta));
+                Assert.Equal(1, unaConexion.InsertNoLikeRespuesta(respuesta));
+
+                Assert.Equal(1, unaConexion.AprobarComentario(pregunta, true, editor, "clave"));
+                Assert.Equal(1, unaConexion.AprobarComentario(respuesta, false, editor, "clave"));
+                Assert.Equal(0, unaConexion.AprobarComentario(respuesta, false, editor, "otra"));
+                Assert.Contains(pregunta, Ids(unaConexion.GetComentariosByBlogID(blog).Tables[0], "comentarioid"));
+                Assert.Equal(new[] { respuesta }, Ids(unaConexion.GetComentariosRespuestas(pregunta), "respuestaid"));
+
+                Assert.Equal(1, unaConexion.SiNoAprobarComentario(respuesta, false, editor, "clave", 0));
+                Assert.Empty(unaConexion.GetComentariosRespuestas(pregunta).Rows);
             }
         }
 
